The result of a customer delivery application should always describe the application that was sent. Today the commodity on each delivery order and the order maker are read from the request when the reply arrives. If the request is altered or replaced while the reply is awaited, the result pairs one application's orders with another's commodity. The result can also be left over from an earlier application, or half filled when a reply cannot be mapped. Keep these values as they were at sending, and offer no result until the current reply is completely mapped.

The result of a delivery application is put together from two sources. The return code, session values and most order fields come from the decoded reply, while CommodityID on every order and MakeOrderUserID on the return come from _request. The trouble is the moment of that second read: it happens in FillReturnData, after the round trip, not when the application is turned into a wire message. Between those moments _request is only a reference to an object that somebody else owns, and the Request setter can swap it for another one.

Take an application with commodity 3 and order maker 7. BuildRequestData copies 3 and 7 into the message. If the caller then sets the same request object to commodity 5 and order maker 9 before the reply is filled, the present lines produce delivery orders marked with commodity 5 and a return naming order maker 9, although the order numbers, prices and quantities belong to the application for 3. Nothing fails, so the wrong pairing goes straight to whoever reads the result. With the values fixed when the message is built, the same sequence gives 3 and 7.

There is a related weakness in how _return is published. FillReturnData assigns a new, empty CustomerDeliverReturn to the field first and then fills it property by property. If the bytes do not decode to a CustomerDeliverRes, res is null and the read of RetCode throws, but by then Return already hands out an object whose RetCode is merely the default. If the order conversion throws instead, Return holds a code and no orders. Either way a reader can mistake a failed mapping for an answer.

The field also survives from one application to the next. Suppose an instance has completed one application and a second one is built, but its reply never comes. Return still hands out the first result, with nothing to show that it is old. Under the new lines BuildRequestData sets _return to null once the message is filled in, so the second application starts in the same state as a fresh instance. This belongs to the same purpose: a result must belong to the application currently in progress, or there must be none.

For keeping the sent values, the obvious first idea is to hold on to the request reference in a second field. That protects against the setter but not against the caller changing the object itself, so it solves half the problem. Keeping the wire message and reading the two values back from it would also work in principle, but it ties the result model to the field types of the message, and I would have to check that they convert both ways. A full copy of the request model would duplicate fields the mapping never uses.

I prefer to let the mapping itself carry the values. CreateReplyMapper reads CommodityID and MakeOrderUserID into locals and returns a function from the reply to a finished CustomerDeliverReturn. BuildRequestData stores that function in _mapReply, and FillReturnData only decodes and calls it. The locals keep whatever types the request model gives them, and because the method is static, the mapping cannot quietly reach back to _request later. The cost is a delegate field and an import of System for Func, which seems a fair price.

Using an object initializer inside that function also settles the half-filled case. The whole object is evaluated before FillReturnData assigns it to _return, so an exception anywhere in the mapping leaves the field as BuildRequestData left it, which is null. The exception itself does not change: a reply that does not decode still gives a NullReferenceException at the read of RetCode. What differs is that Return is then null instead of an empty object. If the base class swallows such an exception and reads Return afterwards, it has to cope with null; it probably does, since that is also the state before any first reply, but this is worth checking.

This relies on BuildRequestData running before FillReturnData on the same instance. That is almost certainly how Execute works, since there is nothing to send until the message exists. Two overlapping sends on one instance remain unsupported: the second build replaces the stored mapping, just as both replies share the one _return field. Both delivery forms create a new service for each send and set Request in the initializer, so they compile as before and get the same result when the request stays untouched.

The reply mapping should otherwise stay put. The orders keep the reply's sequence, each field is copied from the same source, and DealTime still goes through a plain ToString, because changing its format would alter text that callers may already display. The comments that tell readers the request must still be set when the reply is filled become false, so they have to describe the new rule, and Request and Return deserve a short statement of when their values count.

A test can expose the protected methods through a small subclass. It should build with commodity 3 and order maker 7, change the request object to 5 and 9, fill from a serialized reply with two orders, and expect 3 on both orders and 7 on the return. A variant should replace Request entirely instead of changing it. Further cases should check that Return is null after a second build, and still null after a reply whose mapping throws.

@@ -1,10 +1,11 @@
 /*
  * Sends a customer delivery application and maps the reply, including its list of delivery orders,
  * into a fresh return object. BuildRequestData copies the request model into the wire message.
- * FillReturnData decodes the reply bytes and fills the return. It takes the commodity and the
- * order maker from the stored request rather than the reply, so that request must still be set
- * when the reply is filled.
+ * FillReturnData decodes the reply bytes and fills the return. The commodity and the order maker
+ * come from the application rather than the reply. Their values are kept when the application is
+ * built, so the request may be changed or replaced while the reply is awaited.
  */
+using System;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Trade;
 using NobleMetalTradeSys.NetworkInterface;
@@ -21,12 +22,21 @@
         #region ∂®“Â“ªœÓ
         private CustomerDeliveryRequest _request;
         private CustomerDeliverReturn _return;
+        // Maps the reply to the application built last, with the values that application was sent with.
+        private Func<exchmsg.CustomerDeliverRes, CustomerDeliverReturn> _mapReply;
+        /// <summary>
+        /// The application to send. Its values count at the moment the wire message is built; later
+        /// changes do not reach the return of that application.
+        /// </summary>
         public override BaseRequest Request
         {
             get { return _request; }
             // The cast throws when the value is any other request type.
             set { _request = (CustomerDeliveryRequest)value; }
         }
+        /// <summary>
+        /// Null from the time an application is built until its reply has been mapped completely.
+        /// </summary>
         public override BaseReturn Return
         {
             get { return _return; }
@@ -40,7 +50,8 @@
             get { return CommandCodeType.CustomerDeliver_Res; }
         }
         /// <summary>
-        /// The fields go out exactly as set on the request, with no check on this side.
+        /// The fields go out exactly as set on the request, with no check on this side. Building also
+        /// drops the return of an earlier application and keeps what the coming reply is mapped with.
         /// </summary>
         protected override exchmsg.CustomerDeliverReq BuildRequestData()
         {
@@ -52,38 +63,54 @@
             req.HoldPositionID = _request.HoldPositionID;
             req.AppDesc = _request.AppDesc;
             req.DeliveryCommodityID = _request.DeliveryCommodityID;
+            _return = null;
+            _mapReply = CreateReplyMapper(_request);
             return req;
         }
 
         /// <summary>
-        /// Builds a new return from each reply.
+        /// Builds a new return from each reply and sets it only once the whole reply is mapped.
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
             // If the bytes do not decode to a CustomerDeliverRes, the as cast yields null and the
             // read of RetCode then throws NullReferenceException.
             exchmsg.CustomerDeliverRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustomerDeliverRes)) as exchmsg.CustomerDeliverRes;
-            _return = new CustomerDeliverReturn();
-            _return.RetCode = res.RetCode;
-            _return.SID = res.SID;
-            _return.LoginID = res.LoginID;
-            // Each delivery order copies its own fields from the reply, in the reply's list order,
-            // but CommodityID is taken from the request. DealTime is turned into a string with
-            // ToString.
-            _return.DeliverOrderInfo = res.DeliverOrderInfo.ConvertAll(o => new Model.Trade.OrderInfo
+            _return = _mapReply(res);
+        }
+
+        /// <summary>
+        /// Reads the commodity and the order maker from the request now, and returns the function
+        /// that later combines them with the reply.
+        /// </summary>
+        private static Func<exchmsg.CustomerDeliverRes, CustomerDeliverReturn> CreateReplyMapper(CustomerDeliveryRequest request)
+        {
+            // Copied to locals so that the function does not depend on the request object any more.
+            var commodityID = request.CommodityID;
+            var makeOrderUserID = request.MakeOrderUserID;
+            return res => new CustomerDeliverReturn
             {
-                OrderID = o.OrderID,
-                CommodityID = _request.CommodityID,
-                Margin = o.Margin,
-                Commission = o.Commission,
-                Quantity = o.Quantity,
-                DealPrice = o.DealPrice,
-                ReferenceOrderID = o.ReferenceOrderID,
-                ProfitOrLoss = o.ProfitOrLoss,
-                DealTime = o.DealTime.ToString()
-            });
-            // This is echoed from the request, not read from the reply.
-            _return.MakeOrderUserID = _request.MakeOrderUserID;
+                RetCode = res.RetCode,
+                SID = res.SID,
+                LoginID = res.LoginID,
+                // Each delivery order copies its own fields from the reply, in the reply's list
+                // order, but CommodityID is the one the application was sent with. DealTime is
+                // turned into a string with ToString.
+                DeliverOrderInfo = res.DeliverOrderInfo.ConvertAll(o => new Model.Trade.OrderInfo
+                {
+                    OrderID = o.OrderID,
+                    CommodityID = commodityID,
+                    Margin = o.Margin,
+                    Commission = o.Commission,
+                    Quantity = o.Quantity,
+                    DealPrice = o.DealPrice,
+                    ReferenceOrderID = o.ReferenceOrderID,
+                    ProfitOrLoss = o.ProfitOrLoss,
+                    DealTime = o.DealTime.ToString()
+                }),
+                // This is echoed from the application, not read from the reply.
+                MakeOrderUserID = makeOrderUserID
+            };
         }
         #endregion
     }
